When the link to a device drops, a program has to keep the address, port, optional source port and connection type itself, and remember which form of Connect it used, because the client forgets them. Retrying through Connect also costs three seconds for every open that returns false.

The client should be able to re-establish the connection last asked for, even if that Connect failed, with a chosen number of attempts and pause between them. It should report failure as false, reject nonsensical arguments or a missing earlier Connect, and let callers check beforehand whether reconnecting is possible. Existing Connect calls must behave as they do today.

The client holds a native adapter for its whole life, but it holds nothing about where that adapter is connected. The fields are a name, the adapter pointer, the command object and the socket flag. Both forms of Connect take the address, the port and the connection type, hand them to the native open and let them go. Once the call returns, the only party that still knows the endpoint is the caller.

That is awkward for a device link, which can be expected to drop now and then. To recover, a program has to store three or four values beside the client and also know which overload it called, because one passes a source port and the other goes to a separate native entry that takes none. Replaying the wrong one changes how the connection is opened. The class that already talks to the adapter is the natural owner of that knowledge.

The second cost is time. In both overloads the three-second sleep follows the native open without looking at its result, so an open that returns false blocks just as long as one that returns true. For a single Connect that is tolerable and existing programs may have come to depend on it, so I leave it alone there. In a retry loop it becomes a fixed penalty that the caller cannot tune.

I keep the settings as one small immutable object instead of several loose fields. A single reference is either null or a complete endpoint, so no separate validity flag is needed and a half-updated mixture of two endpoints cannot arise. The source port is a nullable int: a value selects the open with a source port, and null selects the other. Zero would not do as a marker, since a caller may pass zero as a source port today and that call must still reach the same native function.

Both overloads and the new method then open through one private helper that makes this choice. Connect still passes the same pointer, address, port, source port and short-cast connection type to the same native function as now. The first overload keeps the open inside its try block, so a native exception still ends up in its catch. The second still has no catch, so an exception still reaches the caller. The sleep stays three thousand milliseconds, only under a name that three places now share.

There is a choice about when to remember. Recording only successful connections looks tidy, but it fails the case where a program starts before its device is ready: the first Connect returns false and there is nothing to retry. It would also make a retry go back to an older device after a failed move to a new one. I therefore store the endpoint before opening, so the last request wins whether the open returns true, returns false or throws.

Reconnect takes a maximum number of attempts and a pause in milliseconds, with a plain form that makes one attempt. Each attempt calls Close first and then opens. I ignore the result of Close, because with a dropped link a false there probably means only that nothing was open. Closing before every attempt, not just the first, also avoids opening on top of whatever a failed open may have left behind. The consequence is that calling it on a healthy link interrupts that link, and the method's comment should say so.

Exceptions need one rule, since the two overloads disagree. A retry loop that stops at the first native exception is of little use, so an exception during an attempt is traced and counts as a failed attempt, whichever form of Connect supplied the settings. This covers Close as well as the open: if closing throws, that attempt does not open, and the next one starts again. Callers then see only true or false for the device's behaviour.

Misuse is different from an unreachable device, so it should not be folded into false. Fewer than one attempt is rejected, and so is a negative pause; minus one matters in particular because Thread.Sleep treats it as an infinite wait. Calling without any earlier Connect raises an InvalidOperationException. A read-only CanReconnect property lets a program enable or disable its reconnect action without catching that.

Take port 2000, source port 5000 and a device whose open returns false every time. Three Connect calls under the present lines sleep 3000 milliseconds each, 9000 in total, besides the native time. Reconnect with three attempts and a pause of 500 sleeps only between attempts, so twice, 1000 milliseconds, and then returns false. It does not sleep after the last failure, because there is nothing left to wait for.

If the same device accepts the second attempt, the new method pauses 500 milliseconds once, opens, holds the caller for the usual 3000 so that the link settles, and returns true after 3500 milliseconds of sleeping. The second attempt again passes source port 5000, because the stored endpoint carries it. Had the program used the overload without a source port, the stored value would be null and both attempts would go to the entry without one.

The loop compares the attempt number with the maximum after each failure, not in the loop header. With int.MaxValue attempts, a less-than-or-equal condition would never become false and the counter would wrap. Testing for equality before the increment avoids both. The endpoint is read once before the loop, so all attempts target the same device even if another thread calls Connect meanwhile. That does not make concurrent native calls safe, and I make no claim that it does.

A deliberate Close does not discard the settings, so a program can close and later reconnect. Dispose does discard them, next to where the pointer and the socket flag are cleared. That makes the property false once the adapter has gone. The comment at the top of the file should mention the remembered settings too, as it describes the object's whole state.

Tests with a stand-in for the native layer should pin down which open function is called for each form of Connect, a zero source port included, and that a failed Connect can still be retried. They should also count opens and pauses for success on the first and second attempt and for total failure, and check that a throwing open yields false. One thing to check against a real adapter is whether existing subscriptions keep delivering after a close and reopen; the adapter is the same object, so they probably do, but the managed side cannot guarantee it.

@@ -3,6 +3,8 @@
  * initialises the adapter, records whether its socket layer was started, and gives the same raw
  * pointer to a CPLCommand; each subscription created later gets that pointer too. Connection, file
  * load and save, scaling and registration calls pass the stored pointer straight to NativeClient.
+ * The settings of the last Connect call are remembered, whether or not it succeeded, so that
+ * Reconnect can close the connection and open it again without being given them a second time.
  * Dispose cleans up the socket layer, deletes the adapter and nulls this object's pointer. The
  * command and the subscriptions keep their own copies of the pointer, so they must not be used
  * after Dispose.
@@ -26,6 +28,36 @@
 		CPLCommand m_command;
 		bool m_bWinsockInitialized;
 
+		/// <summary>
+		/// Milliseconds the caller is held after an open so that the link can settle.
+		/// </summary>
+		const int SETTLE_TIME_MS = 3000;
+
+		/// <summary>
+		/// Settings of the last Connect call. Null before the first call and after DestroyObject.
+		/// </summary>
+		Endpoint m_LastEndpoint;
+
+		/// <summary>
+		/// The settings of one Connect call. They never change once stored.
+		/// </summary>
+		private sealed class Endpoint
+		{
+			public readonly string Address;
+			public readonly int Port;
+			// Null means that Connect was called without a source port. Zero is a value like any other.
+			public readonly int? SourcePort;
+			public readonly eConnType ConnType;
+
+			public Endpoint(string address, int port, int? sourcePort, eConnType connType)
+			{
+				Address = address;
+				Port = port;
+				SourcePort = sourcePort;
+				ConnType = connType;
+			}
+		}
+
 		public CPLClient(string Name)
 		{
       m_Name = Name;
@@ -66,6 +98,9 @@
       // With the pointer and the flag cleared, a second Dispose makes no native calls.
       m_pCPLClient = null;
       m_bWinsockInitialized = false;
+
+      // There is no adapter left to reconnect.
+      m_LastEndpoint = null;
     }
 
 
@@ -73,12 +108,16 @@
     public bool Connect(string Address, int Port, int SourcePort, eConnType connType)
 		{
       bool ret = false;
+      // Remembered before the open, so that a failed connection can be retried with Reconnect.
+      Endpoint endpoint = new Endpoint(Address, Port, SourcePort, connType);
+      m_LastEndpoint = endpoint;
+
       // If the native open throws, the exception is only traced and false is returned. After open
       // returns normally, the caller is blocked for three seconds.
       try
       {
-        ret = NativeClient.CCPLClientAdapter_open(m_pCPLClient, Address, Port, SourcePort, (short)connType);
-        System.Threading.Thread.Sleep(3000);
+        ret = OpenEndpoint(endpoint);
+        System.Threading.Thread.Sleep(SETTLE_TIME_MS);
       }
       catch (System.Exception e)
       {
@@ -94,11 +133,85 @@
     {
       // Unlike the overload above, this one takes no source port and has no catch, so a native
       // exception reaches the caller.
-      bool ret = NativeClient.CCPLClientAdapter_open_noSource(m_pCPLClient, Address, Port, (short)connType);
-      System.Threading.Thread.Sleep(3000);
+      Endpoint endpoint = new Endpoint(Address, Port, null, connType);
+      m_LastEndpoint = endpoint;
+
+      bool ret = OpenEndpoint(endpoint);
+      System.Threading.Thread.Sleep(SETTLE_TIME_MS);
       return ret;
     }
 
+
+    // OPEN WITH OR WITHOUT A SOURCE PORT...
+    private bool OpenEndpoint(Endpoint endpoint)
+    {
+      if (endpoint.SourcePort.HasValue)
+        return NativeClient.CCPLClientAdapter_open(m_pCPLClient, endpoint.Address, endpoint.Port, endpoint.SourcePort.Value, (short)endpoint.ConnType);
+
+      return NativeClient.CCPLClientAdapter_open_noSource(m_pCPLClient, endpoint.Address, endpoint.Port, (short)endpoint.ConnType);
+    }
+
+    // RECONNECT...
+    /// <summary>
+    /// Makes a single attempt to reconnect with the settings of the last Connect call.
+    /// </summary>
+    public bool Reconnect()
+    {
+      return Reconnect(1, 0);
+    }
+
+    /// <summary>
+    /// Closes the connection and opens it again with the settings of the last Connect call, even
+    /// if that call failed or Close was called since. A working connection is interrupted.
+    /// </summary>
+    /// <param name="maxAttempts">Number of times to try, at least one.</param>
+    /// <param name="retryDelayMs">Milliseconds to wait between two attempts.</param>
+    /// <returns>True once an attempt succeeds, false if all of them fail.</returns>
+    public bool Reconnect(int maxAttempts, int retryDelayMs)
+    {
+      if (maxAttempts < 1)
+        throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+      // Sleep would take -1 as an infinite wait.
+      if (retryDelayMs < 0)
+        throw new ArgumentOutOfRangeException("retryDelayMs", "The delay must not be negative.");
+
+      // Read once, so that every attempt goes to the same endpoint.
+      Endpoint endpoint = m_LastEndpoint;
+      if (endpoint == null)
+        throw new InvalidOperationException("Reconnect needs the settings of an earlier Connect call.");
+
+      for (int attempt = 1; ; attempt++)
+      {
+        if (Reopen(endpoint))
+        {
+          System.Threading.Thread.Sleep(SETTLE_TIME_MS);
+          return true;
+        }
+
+        // No wait after the last failure.
+        if (attempt == maxAttempts)
+          return false;
+
+        System.Threading.Thread.Sleep(retryDelayMs);
+      }
+    }
+
+    // ONE RECONNECT ATTEMPT...
+    private bool Reopen(Endpoint endpoint)
+    {
+      try
+      {
+        // The result is ignored, since the connection may already be gone.
+        Close();
+        return OpenEndpoint(endpoint);
+      }
+      catch (System.Exception e)
+      {
+        // A native exception only fails this attempt.
+        System.Diagnostics.Trace.WriteLine("CPLClient::Reconnect attempt FAILED!  IP=" + endpoint.Address + " Port=" + endpoint.Port.ToString() + " " + e.Message, "ERROR");
+        return false;
+      }
+    }
 
     // CLOSE CONNECTION...
     public bool Close()
@@ -183,6 +296,15 @@
       return NativeClient.CCPLClientAdapter_SetStatusHandle(m_pCPLClient, hWnd);
     }
 
+    /// <summary>
+    /// True if Connect has been called, so that Reconnect has settings to use. It says nothing
+    /// about whether the connection is open at the moment.
+    /// </summary>
+    public bool CanReconnect
+    {
+      get { return m_LastEndpoint != null; }
+    }
+
     public CPLCommand Command
     {
       get { return m_command; }
